While a beep sounds during the sample injection steps, the progress tick does not return until the beep is over. Each beep therefore holds up whatever runs on that timer's thread, probably the screen, for a fifth of a second. Once the beeps come on every tick this happens every second, just when the user is likely to press Next. The step should stay responsive during a beep, with the same rhythm and a beep of about the same length. No beep may sound on after the step has ended, nor may one start then.

ProgressTick decides whether a beep is due and then plays the whole beep itself: it turns the buzzer on, calls Thread.Sleep(200) and turns the buzzer off. The method is called from a one-second timer, so whichever thread serves that timer is stuck for 200 ms on each beep. In a wizard step with a progress bar that is most likely the user interface thread, which means no repainting and no reaction to buttons in that time.

The cost grows with the step. While BuzzerTicks gives 4, only one call in five sleeps, and the pause is easy to miss. When it gives 0, the condition tick++ >= n holds on every call, so the thread sleeps for 200 ms out of each second. That is the phase in which the user is being urged to act, and Next is visible on these steps, so the blocking is worst when responsiveness matters most.

The rhythm itself is right. The counting in tick and total_tick does what its comments say, and I want to leave it alone. The fault is only that the end of a beep is waited for instead of being scheduled. So the beep decision stays in ProgressTick, and the sleeping part becomes a call that turns the buzzer on, arms a one-shot timer for the same 200 ms and returns.

For the timer I choose System.Threading.Timer. A forms timer would keep everything on one thread, but it needs a message loop on the thread that starts it, and that ties this class to the way the base presenter happens to run its own timer. Another option is to queue the existing on, sleep, off sequence on a worker thread. That frees the tick, but it leaves nothing to cancel when the step ends, and it occupies a thread just to wait.

With a scheduled end there is a case that the sleeping version hardly has when ticks and stopping share a thread: the step can stop in the middle of a beep. If the timer were simply thrown away at that moment, the buzzer would stay on for good. OnStop therefore has to dispose of the timer and also silence a beep that is still sounding. I run base.OnStop first, since it probably halts the one-second timer, and clean up the buzzer after it.

The callback arrives on a pool thread, so the on and off switching needs ordering. A lock around the timer field, a buzzer_on flag and the hardware calls is enough. If the callback is already queued when OnStop gets there first, it later finds buzzer_on false and does nothing. A late tick after OnStop finds buzzer_timer null, and StartBeep returns without touching the hardware. OnStop calls EndBeep while it holds the lock, which is fine because C# locks can be taken again by the same thread.

The timer is created in OnStart, before base.OnStart runs, so that even a tick raised right at the start can beep. It is created idle, with Timeout.Infinite for both times, and armed again for each beep with no repeat period. Ticks come a second apart and a beep takes 200 ms, so two beeps do not normally overlap. If the thread pool were badly delayed, a late callback could shorten the following beep, but it could not leave the buzzer on, because the beep's own timer still follows.

Take the first beep as an example. At total_tick 0 the gap is 4, so four calls stay silent and the fifth beeps. Today that fifth call returns only after roughly 200 ms, and if the timer runs on the screen's thread, a press on Next 50 ms into the beep waits about 150 ms more. With the new code the fifth call returns as soon as the buzzer is on and the timer is armed. The same press is handled at once, and if it stops the step, the buzzer goes quiet at about 50 ms.

Take the late phase as the second example, with BuzzerTicks giving 0. Both versions beep on every tick for about 200 ms. The present one keeps the calling thread asleep for a fifth of the time, and the new one does not sleep at all. The user hears the same signal. The one audible difference is that a beep interrupted by the end of the step is cut short.

InjectSystemCheckInstruction also derives from InjectSamplePresenter, so it gains the same behaviour without a change of its own. The condition is that any override of OnStart or OnStop calls the base method. InjectOilInstruction does so in both places, and a subclass that skipped it would probably lose its progress bar already. I still state the rule on the base class, and I mention the beep in the oil step's OnStop, because forgetting the call there would now leave a beep to end by itself rather than with the step.

Two things have to be checked outside this class. SetBuzzer must be safe to call from a pool thread and must not hand its work to the screen thread and wait for it, since OnStop may hold the lock there. An exception from SetBuzzer(false) in the callback would also surface on the pool thread instead of in the tick. It is probably a plain output switch, so I expect neither to be a problem, and I add no catch that would hide a failing device.

I do not reset tick and total_tick on start, since the wizard creates a new oil or gas presenter for the step and the rhythm is not at issue here. A test with a fake buzzer should pin down that the first beep comes on the fifth tick, that the tick returns well before the buzzer goes off, and that the buzzer does go off by itself. It should also check that stopping in mid-beep silences it at once, and that a tick after stopping makes no sound.

@@ -2,7 +2,8 @@
  * Defines wizard progress steps that ask the user to inject an oil or gas sample while the
  * measurement runs, and sound the buzzer more often as time goes on. Both steps inherit the timed
  * progress bar from ProgressPresenter, whose one-second timer calls ProgressTick here. The oil
- * step also shows a syringe image for as long as the step is active.
+ * step also shows a syringe image for as long as the step is active. A second, one-shot timer
+ * turns the buzzer off again, so that a beep does not hold up the tick that started it.
  */
 using OpenNETCF;
 using System.Threading;
@@ -24,6 +25,10 @@
 
 namespace MiriTo.Shell.Presenters
 {
+    /// <summary>
+    /// Base of the steps that beep while they wait for an injection. The buzzer is only used between
+    /// OnStart and OnStop, so subclasses that override these must call the base methods.
+    /// </summary>
     internal abstract class InjectSamplePresenter : ProgressPresenter
     {
         /// <summary>
@@ -33,6 +38,11 @@
         protected override bool EnableBack { get { return false; } }
         protected override bool VisibleBack { get { return true; } }
         protected override bool VisibleNext { get { return true; } }
+
+        /// <summary>
+        /// Length of one beep in milliseconds.
+        /// </summary>
+        private const int BeepLength = 200;
 
         /// <summary>
         /// Maps the elapsed tick count to the number of silent ticks between beeps: 4 below 30, 2
@@ -50,20 +60,71 @@
             return 0;
         }
 
+        // Guards the two fields below and the order of the buzzer calls, because EndBeep runs on a
+        // pool thread.
+        private readonly object buzzer_lock = new object();
+        private System.Threading.Timer buzzer_timer;
+        private bool buzzer_on;
+
         private int tick;
         private int total_tick; 
         /// <summary>
         /// Example: at total_tick 0 the gap is 4, so calls with tick 0 to 3 stay silent, and the
-        /// next call beeps and resets tick to 0. Each beep keeps the buzzer on for 200 ms.
+        /// next call beeps and resets tick to 0. The call returns while the beep still sounds.
         /// </summary>
         protected override void ProgressTick()
         {
             int n = BuzzerTicks(total_tick++);
             if (tick++ >= n) {
                 tick = 0;
+                StartBeep();
+            }
+        }
+
+        /// <summary>
+        /// Turns the buzzer on and arms the timer that turns it off. Silent when the step is not
+        /// active.
+        /// </summary>
+        private void StartBeep()
+        {
+            lock (buzzer_lock) {
+                if (buzzer_timer == null)
+                    return;
+                buzzer_on = true;
                 Hardware.Instance.SetBuzzer(true);
-                Thread.Sleep(200);
+                buzzer_timer.Change(BeepLength, Timeout.Infinite);
+            }
+        }
+
+        private void EndBeep(object state)
+        {
+            lock (buzzer_lock) {
+                if (!buzzer_on)
+                    return;
                 Hardware.Instance.SetBuzzer(false);
+                buzzer_on = false;
+            }
+        }
+
+        protected override void OnStart()
+        {
+            lock (buzzer_lock) {
+                if (buzzer_timer == null)
+                    buzzer_timer = new System.Threading.Timer(EndBeep, null, Timeout.Infinite, Timeout.Infinite);
+            }
+            base.OnStart();
+        }
+
+        protected override void OnStop()
+        {
+            base.OnStop();
+            lock (buzzer_lock) {
+                if (buzzer_timer != null) {
+                    buzzer_timer.Dispose();
+                    buzzer_timer = null;
+                }
+                // The timer can no longer end a beep that is still sounding.
+                EndBeep(null);
             }
         }
     }
@@ -89,7 +150,8 @@
 
         protected override void OnStop()
         {
-            // Hides the syringe shown in OnStart before the base stop logic runs.
+            // Hides the syringe shown in OnStart before the base stop logic runs, which also ends
+            // a beep that is still sounding.
             TempControl.HideSyringe();
             base.OnStop();
         }
